Releasing finished audio sources back to the pool goes wrong when a release callback misbehaves. A null callback set on a pooled source makes the release throw. A callback that throws, or that asks the pool for another source, can leave the same source in the pool twice, block the sources behind it, or lose a callback registered during the call. Each finished source should be released once, whatever its callback does. Setting null should simply mean no callback, and a source that a callback starts again should stay in use. Otherwise two sounds can end up sharing one source.

The release sweep works in two passes. The first collects every active source that is neither playing nor scheduled into ActiveInstancesPendingRemoval. The second walks that list by node, takes each source out of ActiveInstances, adds it to the inactive list for its template and calls _ResetLAAS, which fires the release callback. The pending list is emptied only after the walk has finished. So while callbacks run, the list still holds sources that have already been released, and outside code gets control at exactly that moment.

The simplest trigger is null. _SetReleaseCallback stores whatever it is given, and _ResetLAAS checks only that a key exists before invoking the value. The factory's Instantiate has a releaseCallback parameter that defaults to null, and the factory also forwards a releaseCallback to SetReleaseCallback. Whether it guards that call still has to be checked, but the pool should cope either way.

Take finished sources A and B, with null set for A. Today the sweep puts A in the inactive list and then throws, leaving A and B pending and B active. The next sweep adds B again, so the pending list is A, B, B. It starts with A, puts it in the inactive list a second time and throws again on the same entry. Every later sweep adds one more copy of A, and B is never reached. With the new lines, setting null drops any entry for A, so A and B are each released once and the pending list ends empty.

A callback that re-enters the sweep is worse. Requesting a source while the game is paused probably runs this same sweep, which is worth confirming in the request path. If A's callback does that today, the inner sweep finds A still at the head of the pending list and its callback still registered, because _ResetLAAS removes the entry only after the call. It pools A again and calls the callback again, and a callback that always asks for a source never gets out. Even without re-entry, A is already in the inactive list when its callback runs, so a request can probably hand A straight back with a fresh callback, which the late Remove then throws away.

I considered a flag that makes a nested sweep return at once. It would need a try/finally so that a throwing callback does not leave it set, and it would stop a nested request from reusing sources that are already finished. Taking each entry off the pending list before handling it is simpler. An inner sweep then sees only work that is really left, and when it has drained the list the outer loop ends by itself. The final Clear has nothing left to do and can go.

Draining alone is not enough, because an inner sweep, or the next one after an exception, would add B while B is still pending. The collecting pass therefore has to skip sources already in the list. The Contains search is linear, but the list holds only finished sources, so I expect it to stay short.

Entries can now also wait across a callback or an exception, so their state may be out of date when their turn comes. If A's callback starts B again, today's second pass resets B anyway. I repeat the playing and scheduled test just before release, and B stays active. In _ResetLAAS I take the callback out of the dictionary before invoking it, so anything registered during the call survives and a throwing callback is not called again. I do not swallow the exception: it still surfaces, and the remaining sources go back on the next sweep.

Tests should pin down a null callback, which releases without an exception, and a throwing callback on A, after which the next sweep releases B and A sits in the inactive list once. A third should have A's callback request a source with its own callback while paused, and check that no source is handed out twice and that the new callback fires later. A last one should restart B from A's callback and find B still active.

@@ -227,14 +227,29 @@
 				continue;
 			}
 
-			ActiveInstancesPendingRemoval.AddLast(laas);
-		}
-
-		for (var node = ActiveInstancesPendingRemoval.First; node != null; node = node.Next)
-		{
-			var laas = node.Value;
+			// A release callback can start another pass, or end one early by throwing, so the
+			// source may already be waiting here.
+			if (!ActiveInstancesPendingRemoval.Contains(laas))
+			{
+				ActiveInstancesPendingRemoval.AddLast(laas);
+			}
+		}
+
+		// Each entry is taken off the list before it is handled, so a pass started from a release
+		// callback only sees the sources that are still waiting.
+		while (ActiveInstancesPendingRemoval.Count > 0)
+		{
+			var laas = ActiveInstancesPendingRemoval.First.Value;
+			ActiveInstancesPendingRemoval.RemoveFirst();
+
 			// Entries that Unity has destroyed compare equal to null and are skipped.
 			if (laas == null)
+			{
+				continue;
+			}
+
+			// A release callback may have started this source again while it was waiting.
+			if (laas.IsPlaying || laas.IsScheduled)
 			{
 				continue;
 			}
@@ -248,11 +263,6 @@
 			// Resetting also fires and clears any release callback, so callers hear about release
 			// only after the source is back in the inactive list.
 			_ResetLAAS(laas);
-		}
-
-		if (ActiveInstancesPendingRemoval.Count > 0)
-		{
-			ActiveInstancesPendingRemoval.Clear();
 		}
 	}
 
@@ -323,6 +333,14 @@
 		{
 			return;
 		}
+
+		// Null means nobody wants to be notified, so any earlier callback is dropped.
+		if (releaseCallback == null)
+		{
+			_releaseCallbacks.Remove(audioSource);
+			return;
+		}
+
 		_releaseCallbacks[audioSource] = releaseCallback;
 	}
 
@@ -344,10 +362,13 @@
 		laas.transform.parent = PooledInstancesParent;
 
 		// If anyone was interested in this pooled object being released for reuse, notify them now
-		if (_releaseCallbacks.ContainsKey(laas))
-		{
-			_releaseCallbacks[laas](laas);
+		AudioSourceReleasedFromPoolHandler releaseCallback;
+		if (_releaseCallbacks.TryGetValue(laas, out releaseCallback))
+		{
+			// Removed before the call, because the callback may request this same source again and
+			// register a new callback for it.
 			_releaseCallbacks.Remove(laas);
+			releaseCallback(laas);
 		}
 	}
 
